The monster drop loader is hard to follow and easy to get wrong. The five quality weight columns each get their own copy of the same read-and-compare code, and one of the copies indexes the weight array with a bare 2 instead of the quality. The per-slot logic that folds an item into the drop summary sits deep inside the row loop, four levels down. I want the loader reorganised so the quality columns and the per-part merge rules each exist once. Every drop must still load exactly as it does now.

The callback that loads the monster drop table does three jobs for each new id, all in one method body. First it reads five quality weight columns, from white through orange, into `m_quality_weight`, and raises `dropinfo.m_quality` whenever a column is positive. Then it reads five part, step and weight slots. Last, for each slot with a positive weight, it looks up the equipment and folds it into the `drop_info` summary.

The quality section is the same two statements written five times, with only the column name and the `Quality` value changed. Only the yellow copy differs: it stores into `m_quality_weight[2]` but checks `m_quality_weight[(int)Quality.QUALITY_RARE]`. The comment on `monster_drop` says the array is indexed by the quality cast to int, and the check reads the RARE slot, so `QUALITY_RARE` is almost certainly 2 and the literal is just a slip that happens to work. It is still a trap. Anyone who reorders the enum, or copies that block for a new tier, gets a check that reads a slot nobody wrote.

The slot section builds three throwaway name strings before converting the cells. The merge logic sits inside `if (equip != null)` inside `if (weight > 0)` inside the `for`, inside the `if` for unseen ids, inside the `foreach`, inside the `try`. That nesting is why the rule comment is hard to tie to the code. It is also why the early exit is a `continue`, which only works because nothing follows it in the loop body.

The fix that fits the data is a table, not more copies. I will add two parallel static arrays to the manager, matched by index. One holds the weight column names in ascending order: white, blue, yellow, green, orange. The other holds the matching `Quality` values. A small static `ReadQualityWeights` walks them. For each entry it converts the cell, stores it at `(int)quality`, and raises `info.m_quality` if the weight is positive and the current value is lower. The column order stays the order the comparisons ran in before, so "highest positive tier wins" still holds. The example comment about white 50 and yellow 10 moves onto the helper, where it now describes the code directly beneath it.

I thought about writing a switch over the column names, or a dictionary from name to quality. A dictionary has no guaranteed iteration order, and the raising rule does not strictly depend on order, but reading order affects which cell throws first on bad data. Two arrays keep the exact sequence of reads, including which missing or malformed column raises the exception. A switch would just move the duplication somewhere else.

The slot reads become `ReadDropSlot(row, drop, slot)`. It fills the three arrays for one index from "drop_part_", "drop_step_" and "drop_weight_" plus the slot number. The concatenation and the read order are the same as the inline code: part, then step, then weight. I will also replace the bare 5 in the loop bound with a named slot count in the manager. That constant means "drop slots per row" and nothing else, so I will not touch the array sizes on `monster_drop`. Their meanings are not all clearly the same, and those fields are public.

The fold step becomes `MergeDropPart(drop_info info, EquipmentData equip)`, placed after the callback. It returns at once for a null `equip`, which matches the old `if (equip != null)` guard. For a part not yet in `m_parts` it adds the part and returns, and it leaves `m_quality` unchanged, as the old first branch did. For a part already present, a lower `equip.quality` returns early; this is the old `continue`. An equal quality keeps the larger step. A higher quality moves `m_quality` up, clears the map and adds just this part. I use `TryGetValue` to fetch the existing step in the same call that tests presence. This replaces the `ContainsKey` followed by the indexer read, and the result is the same. The rule comment moves onto this helper, and the call site keeps only the slot-weight comment and the two original comments about refreshing the series info.

Order matters in the slot loop and must survive. The equipment lookup for slot i passes the current `dropinfo.m_quality`, and a merge from an earlier slot may already have raised it. So the lookup has to stay inside the loop, after the reads for that slot and before the merge, and the merge has to mutate the same `dropinfo` instance in place. The call site keeps `GetEquipmentDataByInfo(dropinfo.m_quality, ...)` right there and passes the result to the helper, so the order is unchanged. The dependency on `Game.equipmentmgr` being loaded first stays where the header comment says it is.

Exceptions behave as before. Every `Convert.ToInt32` and dictionary read still happens inside the `try` in the callback, through the helpers, in the same column order. A non-numeric cell or missing column still ends the load with only the earlier drops added. The duplicate-id branch is untouched. `GetDropInfo` still returns the stored `m_dropInfo`, so the scene code that merges several drop infos and reads `m_quality` and `m_parts` sees the same objects and values.

Here is a first example: a row with white 50, blue 0, yellow 10, green 0 and orange 0. Today the five blocks store 50, 0, 10, 0, 0 at indices 0 to 4, if RARE is 2 as the comment implies. The white check raises the quality to `QUALITY_NORMAL`, blue does nothing, yellow raises it to `QUALITY_RARE`, and green and orange do nothing. With the table loop, the same five values land at `(int)QUALITY_NORMAL` through `(int)QUALITY_UNIQUE` and the quality ends at `QUALITY_RARE`. The only way the two could differ is if RARE were not 2. In that case today's code would already be storing yellow in one slot and checking another, and the doc comment would already be false.

A second example covers the merge. Say slot 0 has weight 10 and looks up an item of some part at the current quality with step 2, and slot 1 has weight 5 and looks up the same part at that quality with step 4. Today slot 0 adds the part with step 2. At slot 1 the part exists and the qualities are equal, and 2 is less than 4, so the step becomes 4. In the new helper, slot 0 misses `TryGetValue` and adds step 2. Slot 1 finds step 2, the qualities are equal, and it stores 4. If slot 1 had returned a higher-quality item instead, both versions would raise `m_quality`, clear the map and hold only that part. A slot with weight 0 never reaches the lookup in either version.

I will keep `dropinfo.m_quality = Quality.QUALITY_INVALID;` at the call site. It reads as the starting point for the raising loop, and taking it out is not what this change is about.

A test should load a small table and compare the full `drop_info` and `m_quality_weight` contents against the current loader. It should cover rows whose highest positive weight sits at each tier, including a row where all weights are zero and the quality stays invalid. It should cover slots that repeat a part at equal and at higher quality, and slots with zero weight but a set part and step. It should also check that a non-numeric cell in a middle weight column still stops the load at that row.

@@ -48,6 +48,19 @@
 public class MonsterDropManager : IManager
 {
     private Dictionary<int, monster_drop> m_MonsterDropMap;
+
+    // Number of part/step/weight slots in each drop row.
+    private const int DROP_SLOT_COUNT = 5;
+
+    // Quality weight columns and the quality each one feeds, from lowest to highest.
+    private static readonly string[] QUALITY_WEIGHT_COLUMNS =
+    {
+        "white_weight", "blue_weight", "yellow_weight", "green_weight", "orange_weight"
+    };
+    private static readonly Quality[] QUALITY_WEIGHT_TIERS =
+    {
+        Quality.QUALITY_NORMAL, Quality.QUALITY_MAGICAL, Quality.QUALITY_RARE, Quality.QUALITY_SET, Quality.QUALITY_UNIQUE
+    };
     public MonsterDropManager()
     {
     }
@@ -77,6 +90,30 @@
 
         // Returns the stored object itself, so all callers share the same instance.
         return m_MonsterDropMap[dropId].m_dropInfo;
+    }
+
+    // Reads the quality weight columns into drop.m_quality_weight. The columns run from white
+    // to orange and each one only raises info.m_quality, so it ends at the highest tier with a
+    // positive weight. For example, white 50, blue 0, yellow 10, green 0 and orange 0 give
+    // QUALITY_RARE.
+    private static void ReadQualityWeights(Dictionary<string, string> row, monster_drop drop, drop_info info)
+    {
+        for (int q = 0; q < QUALITY_WEIGHT_COLUMNS.Length; q++)
+        {
+            Quality quality = QUALITY_WEIGHT_TIERS[q];
+            int weight = Convert.ToInt32(row[QUALITY_WEIGHT_COLUMNS[q]]);
+            drop.m_quality_weight[(int)quality] = weight;
+            if (weight > 0 && info.m_quality < quality)
+                info.m_quality = quality;
+        }
+    }
+
+    // Reads the drop_part_i, drop_step_i and drop_weight_i columns into slot i.
+    private static void ReadDropSlot(Dictionary<string, string> row, monster_drop drop, int slot)
+    {
+        drop.m_drop_part[slot] = Convert.ToInt32(row["drop_part_" + slot]);
+        drop.m_drop_step[slot] = Convert.ToInt32(row["drop_step_" + slot]);
+        drop.m_drop_weight[slot] = Convert.ToInt32(row["drop_weight_" + slot]);
     }
 
     private void CallbackForLoadCsv_t_monster_drop(
@@ -95,38 +132,12 @@
                     //根据权重计算出最高品质
                     drop_info dropinfo = new drop_info();
                     dropinfo.m_quality = Quality.QUALITY_INVALID;
-                    new_drop.m_quality_weight[(int)Quality.QUALITY_NORMAL] = Convert.ToInt32(row["white_weight"]);
-                    // The checks run from white to orange and each one only raises the value, so
-                    // m_quality ends at the highest tier with a positive weight. For example,
-                    // white 50, blue 0, yellow 10, green 0 and orange 0 give QUALITY_RARE.
-                    if (new_drop.m_quality_weight[(int)Quality.QUALITY_NORMAL] > 0 && dropinfo.m_quality < Quality.QUALITY_NORMAL)
-                        dropinfo.m_quality = Quality.QUALITY_NORMAL;
-
-                    new_drop.m_quality_weight[(int)Quality.QUALITY_MAGICAL] = Convert.ToInt32(row["blue_weight"]);
-                    if (new_drop.m_quality_weight[(int)Quality.QUALITY_MAGICAL] > 0 && dropinfo.m_quality < Quality.QUALITY_MAGICAL)
-                        dropinfo.m_quality = Quality.QUALITY_MAGICAL;
-
-                    new_drop.m_quality_weight[2] = Convert.ToInt32(row["yellow_weight"]);
-                    if (new_drop.m_quality_weight[(int)Quality.QUALITY_RARE] > 0 && dropinfo.m_quality < Quality.QUALITY_RARE)
-                        dropinfo.m_quality = Quality.QUALITY_RARE;
-
-                    new_drop.m_quality_weight[(int)Quality.QUALITY_SET] = Convert.ToInt32(row["green_weight"]);
-                    if (new_drop.m_quality_weight[(int)Quality.QUALITY_SET] > 0 && dropinfo.m_quality < Quality.QUALITY_SET)
-                        dropinfo.m_quality = Quality.QUALITY_SET;
-
-                    new_drop.m_quality_weight[(int)Quality.QUALITY_UNIQUE] = Convert.ToInt32(row["orange_weight"]);
-                    if (new_drop.m_quality_weight[(int)Quality.QUALITY_UNIQUE] > 0 && dropinfo.m_quality < Quality.QUALITY_UNIQUE)
-                        dropinfo.m_quality = Quality.QUALITY_UNIQUE;
-
-
-                    for (int i = 0; i < 5; i++)
+                    ReadQualityWeights(row, new_drop, dropinfo);
+
+
+                    for (int i = 0; i < DROP_SLOT_COUNT; i++)
                     {
-                        string drop_part_name = "drop_part_" + i;
-                        string drop_step_name = "drop_step_" + i;
-                        string drop_weight_name = "drop_weight_" + i;
-                        new_drop.m_drop_part[i] = Convert.ToInt32(row[drop_part_name]);
-                        new_drop.m_drop_step[i] = Convert.ToInt32(row[drop_step_name]);
-                        new_drop.m_drop_weight[i] = Convert.ToInt32(row[drop_weight_name]);
+                        ReadDropSlot(row, new_drop, i);
                         // Slots with zero or negative weight are ignored entirely, even if their
                         // part and step are set.
                         if (new_drop.m_drop_weight[i] > 0)
@@ -134,35 +145,7 @@
                             //get info last dropInfo in this series
                             //有可能一个装备系列在低品质会掉同部位的装备，而在高品质则不掉，很蛋疼，所以需要把前面的掉落信息给刷掉
                             EquipmentData equip = Game.equipmentmgr.GetEquipmentDataByInfo(dropinfo.m_quality, (EquipmentType)new_drop.m_drop_part[i], new_drop.m_drop_step[i]);
-                            if (equip != null)
-                            {
-                                if (dropinfo.m_parts.ContainsKey(equip.equipmentType) == false)
-                                {
-                                    dropinfo.m_parts.Add(equip.equipmentType, equip.step);
-                                }
-                                else
-                                {
-                                    // For a part already recorded, a lower-quality item is
-                                    // skipped. An equal one keeps the larger step, so step 2 then
-                                    // 4 leaves 4. A higher one replaces the whole map with just
-                                    // this part and moves m_quality up.
-                                    if (dropinfo.m_quality > equip.quality)
-                                        continue;
-                                    if (dropinfo.m_quality == equip.quality)
-                                    {
-                                        if (dropinfo.m_parts[equip.equipmentType] < equip.step)
-                                        {
-                                            dropinfo.m_parts[equip.equipmentType] = equip.step;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dropinfo.m_quality = equip.quality;
-                                        dropinfo.m_parts.Clear();
-                                        dropinfo.m_parts.Add(equip.equipmentType, equip.step);
-                                    }
-                                }
-                            }
+                            MergeDropPart(dropinfo, equip);
                         }
                     }
 
@@ -184,5 +167,36 @@
 
         Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "load MonsterDrop ok");
     }
-}
-}
+
+    // Folds one dropped equipment into the summary. A part not yet recorded is added as is.
+    // For a part already recorded, a lower-quality item is skipped. An equal one keeps the
+    // larger step, so step 2 then 4 leaves 4. A higher one replaces the whole map with just
+    // this part and moves m_quality up.
+    private static void MergeDropPart(drop_info info, EquipmentData equip)
+    {
+        if (equip == null)
+            return;
+
+        int step;
+        if (!info.m_parts.TryGetValue(equip.equipmentType, out step))
+        {
+            info.m_parts.Add(equip.equipmentType, equip.step);
+            return;
+        }
+
+        if (info.m_quality > equip.quality)
+            return;
+
+        if (info.m_quality == equip.quality)
+        {
+            if (step < equip.step)
+                info.m_parts[equip.equipmentType] = equip.step;
+            return;
+        }
+
+        info.m_quality = equip.quality;
+        info.m_parts.Clear();
+        info.m_parts.Add(equip.equipmentType, equip.step);
+    }
+}
+}
